Reading a system user from a data source replaces every text value of that user with whatever the source returns, even when the source returns nothing for it. A source that carries only some of the values therefore wipes the rest of an already loaded user. Callers should be able to ask, per user object, that login name, display name, phone, user ID and default project keep their present value wherever the source has only blank text. This must be off unless requested, must not end up in stored data, and the super administrator flag must keep following the source.

ReadData first hands the source to the base class and then assigns LoginName, DisplayName, IsSuper, Phone, UserID and Remark7 straight from what the source returns for each key. The summary above it says so openly: the property is overwritten even when the returned value is empty. That is right for filling a fresh object from a complete record, but it makes the method unusable for updating a loaded user from a source that holds only a few of the values.

Take a user with LoginName "ann", Phone "5550100" and Remark7 "P7", and a source that returns "anna" for CONST_USERNAME and null for the other text keys. Under the present lines LoginName becomes "anna", while Phone and Remark7 both lose their values, because null is assigned to them like anything else. If that object is then written, WriteData hands those lost values to the target as they stand. The data access code also passes LoginName and DisplayName as database parameters, so a wiped property can travel further than the object.

What I want is a switch on the user object that makes ReadData treat a blank text value as "the source has nothing to say here". With it on, the same input gives LoginName "anna", Phone "5550100" and Remark7 "P7". With it off, the result is the one described above, and off has to be the starting state, since existing callers may well rely on a read clearing old values.

I make it a property, KeepValuesOnEmptyRead, and not an extra argument to ReadData. ReadData is an override, so code that loads models probably calls it through the base type and knows nothing of a SysUser-specific signature. A property can be set by whoever owns the user object before it goes into such code, and the override picks it up. The price is that the setting stays on the instance until someone turns it off, so a caller that later wants a full overwrite on the same object has to reset it.

The decision itself belongs in one small private method that takes the value just read and the present value and returns the one to assign. Five properties need the same rule, and repeating the condition five times invites one of them to drift. I pass it the value, not the key, so every GetStringValue call stays in ReadData beside its PropConst constant, and the pairing of property and key remains as easy to compare with WriteData as it is today.

Blank needs a definition. String values already go through TextHelper.TrimOrNull when they are set, so a source value of three spaces carries no content by the time it is stored. The check therefore runs on the trimmed text and accepts null or an empty string as blank. With the switch on, three spaces for CONST_USERID leave a UserID of "u12" alone, while " u13 " still replaces it. When the switch is off the helper returns the raw value untouched, and the setter receives exactly what it receives now.

IsSuper cannot follow the same rule. GetBoolValue gives a plain true or false, and a false that means "not a super administrator" looks the same as a false that may stand for "key absent". Guessing would mean that a real false could be ignored. So the flag keeps following the source in both modes, and the comments have to say this clearly: a partial source that should leave the flag as it is must carry it. The inherited values are also untouched by the switch, because base.ReadData runs before any of this and has its own logic.

There is a second consequence worth writing down. While the switch is on, a source has no way to clear one of the five text values, since clearing and not mentioning look alike. That is inherent in the request, and a caller that needs to clear something can assign the property directly or read with the switch off.

The switch describes how one read should behave, not the user, so it must not leak into stored data. It gets XmlIgnore, as IsLocked has, and WriteData does not mention it. User objects are possibly also carried by binary serialisation, where a new field would alter the stored shape and could trip over older data. I mark the backing field NonSerialized for that reason, and after deserialisation it is simply false. The file's opening comment and the ReadData summary both describe the present behaviour, so they need to mention the exception.

A test should fill a user, read from a fake source and check both modes. With the switch off, null clears the five text properties, as it does today. With it on, null, an empty string and spaces each keep the old value, and real text replaces it. It should also pin that IsSuper goes from true to false in either mode when the source returns false, that a new user starts with the switch off, and that WriteData sets no key for it.

@@ -3,6 +3,8 @@
  * the same PropConst key in both directions. Both methods first let the base class handle its own
  * values. String values pass through TextHelper.TrimOrNull on set. IsLocked is excluded from XML
  * and from ReadData/WriteData, so it lives only in memory and starts false.
+ * KeepValuesOnEmptyRead lets ReadData keep the string values for which the source has only blank
+ * text. It is off by default and is never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,23 @@
             get { return _IsUserNeedChangePassword; }
             set { _IsUserNeedChangePassword = value; }
         }
+
+        [NonSerialized]
+        private Boolean _KeepValuesOnEmptyRead = false;
+        /// <summary>
+        /// When true, ReadData leaves LoginName, DisplayName, Phone, UserID and Remark7 as they are
+        /// wherever the source has only blank text for them, so that a source carrying just some of
+        /// the values can update a loaded user. Such a source cannot clear these values.
+        /// IsSuper always follows the source, because a missing flag cannot be told from false.
+        /// The setting stays on this instance until it is changed, is never stored and starts false.
+        /// </summary>
+        [XmlIgnore]
+        internal Boolean KeepValuesOnEmptyRead
+        {
+            get { return _KeepValuesOnEmptyRead; }
+            set { _KeepValuesOnEmptyRead = value; }
+        }
+
         //密码
         private String _PassWord;
         [XmlAttribute]
@@ -86,19 +105,21 @@
        
         /// <summary>
         /// Inherited values are read first. Each property is then overwritten with whatever d
-        /// returns for its key, even when that is empty.
+        /// returns for its key, even when that is empty. If KeepValuesOnEmptyRead is true, a string
+        /// property keeps its present value when d returns only blank text for it.
         /// </summary>
         internal override void ReadData(IGetData d)
         {
             base.ReadData(d);
-            LoginName = d.GetStringValue(PropConst.CONST_USERNAME);
-            DisplayName = d.GetStringValue(PropConst.CONST_PASSWORD);
+            LoginName = ReadOrKeep(d.GetStringValue(PropConst.CONST_USERNAME), LoginName);
+            DisplayName = ReadOrKeep(d.GetStringValue(PropConst.CONST_PASSWORD), DisplayName);
+            // IsSuper is taken from d in every case, whatever KeepValuesOnEmptyRead says.
             IsSuper = d.GetBoolValue(PropConst.CONST_ISSUPER);
-            Phone = d.GetStringValue(PropConst.CONST_LOSEDATE);
-            UserID = d.GetStringValue(PropConst.CONST_USERID);
+            Phone = ReadOrKeep(d.GetStringValue(PropConst.CONST_LOSEDATE), Phone);
+            UserID = ReadOrKeep(d.GetStringValue(PropConst.CONST_USERID), UserID);
             // Remark7 is read under PropConst.CONST_DEFAULTPROJECTID, and WriteData writes it back
             // under the same key.
-            Remark7 = d.GetStringValue(PropConst.CONST_DEFAULTPROJECTID);
+            Remark7 = ReadOrKeep(d.GetStringValue(PropConst.CONST_DEFAULTPROJECTID), Remark7);
         }
         internal override void WriteData(ISetData d)
         {
@@ -109,6 +130,19 @@
             d.SetValue(PropConst.CONST_LOSEDATE, Phone);
             d.SetValue(PropConst.CONST_USERID, UserID);
             d.SetValue(PropConst.CONST_DEFAULTPROJECTID, Remark7);
+        }
+
+        /// <summary>
+        /// Returns the value a string property gets from ReadData: the present one if
+        /// KeepValuesOnEmptyRead is true and the value read is blank, otherwise the value read.
+        /// </summary>
+        private String ReadOrKeep(String readValue, String presentValue)
+        {
+            if (_KeepValuesOnEmptyRead && String.IsNullOrEmpty(TextHelper.TrimOrNull(readValue)))
+            {
+                return presentValue;
+            }
+            return readValue;
         }
 
         /// <summary>
